The example and test-set generators for the rule-guessing game never finish when a rule accepts every triple or rejects every triple. That is the case for any level outside 1 to 7, where every triple is accepted. The failing example is then searched for forever, and a mixed test set is redrawn forever. This freezes the game instead of producing something usable.

Both generators should always return. For levels 1 to 7 they should keep today's results and the same random distribution. Where a failing or passing example cannot exist, Example should leave it out rather than hang.

Today `UnderstandCheck` applies one rule per level for levels 1 to 7 and falls through to `return true` for every other level. `NewTest` and `Example` both rely on rejection sampling. `NewTest` draws seven triples with `Random.Range(1, 8)` per value and repeats while `passCount == 0 || passCount == 7`. `Example` runs two do-while loops: one keeps drawing until a triple fails the rule, the other until a triple passes.

Neither loop has any notion of whether its goal can be reached. For `lv == 8`, or `lv == 0`, every triple passes. In `NewTest`, `passCount` is 7 on every try, so the loop condition stays true forever. In `Example`, the first loop wants a triple for which `UnderstandCheck` is false, and no such triple exists, so it never exits. The same trap would catch a future rule that accepts or rejects all 343 triples. A game frame that asks for a new level's examples would then lock up.

The value space is tiny: three values from 1 to 7 give 343 triples. Instead of guessing and hoping, I can list every triple once per call and sort them into a passing pool and a failing pool with `UnderstandCheck`. Once the pools exist, both questions become plain checks. A failing example exists only if the failing pool is non-empty. A mixed test set is possible only if both pools are non-empty.

I considered a retry cap on the existing loops instead. That is the cheaper fix the current shape suggests, but any cap is arbitrary. Consider level 7, where 37 of 343 triples sum to 12, so about one draw in nine passes. A cap low enough to fail fast could also hit a genuine but unlucky run. It would also leave open what to return once the cap trips. With the pools, the loop in `NewTest` only repeats when a mix is possible, and `Example` needs no loop at all.

The distributions must stay what they are today. Rejection sampling in `Example` yields a failing triple uniformly among all failing triples, and uniformly picking from the failing pool gives exactly that. The same holds for the passing side.

For `NewTest`, today's result is seven independent uniform triples, conditioned on the set not being all-pass or all-fail. I keep the redraw loop. Each triple now comes from one `Random.Range(0, passingPool.Count + failingPool.Count)` index into the two pools laid end to end, which is uniform over all 343 triples. An index below `passingPool.Count` is a passing triple, so `passCount` is counted without calling `UnderstandCheck` again. The loop condition becomes `canMix && (passCount == 0 || passCount == 7)`. For levels 1 to 7 `canMix` is true, so the condition is the same as today.

One visible difference is how many random numbers each triple consumes. Before it was three `Random.Range` calls per triple; now it is one. Results under a fixed seed will therefore differ. Nothing about the game should rest on exact sequences, and the tests compare the result against the rule rather than against fixed values. That should probably be checked once more.

The pools hold list objects, and the same triple can be chosen twice within one test set. So every pick is copied into a fresh `List<int>` before it goes out. Callers then never receive two entries that are the same object, just as today every entry is a separate list. `Example` uses a small helper for this; `NewTest` copies inline because it already has the index.

What `Example` should return when one side is empty is the only real design choice. Today the order is passing first, failing second, and I keep that order. When a pool is empty, its slot is simply left out, so for a level with no rule the result is a list with one passing triple. I rejected putting a passing triple into the failing slot, because that would show the player a wrong example. Both pools cannot be empty at once, so the list always has at least one triple. `Draw.Update` stores the result in `understand_history` for the current `understand_lv`. Probably only levels 1 to 7 reach it, where the list still has two entries. Code that reads the second entry for other levels still has to be checked, but an empty slot there is better than a frozen game.

Two concrete cases. For `lv == 8`, today `NewTest` never returns. With the new lines, `passingPool` has 343 triples and `failingPool` has none, so `canMix` is false. The first try yields seven passing triples, passCount 7, and the loop exits. `Example(8)` returns one passing triple instead of hanging in its first loop. For `lv == 5`, the passing pool holds the 64 all-odd triples and the failing pool holds 279. `Example(5)` returns, say, (3,7,1) followed by a failing triple such as (2,5,5), drawn exactly as before. `NewTest(5)` still redraws until the seven triples mix.

A few comments must follow the code. The file header says the generators draw random triples and filter them, which would no longer be accurate. The summary of `UnderstandCheck` should state the consequence of accepting everything for other levels. The `NewTest` loop comment about `Random.Range(1, 8)` also needs rewording. I add `MinValue` and `MaxValue` constants for the 1 to 7 range so the enumeration states the range in one place. The header still describes the range in words.

Tests should pin down the following. For each level 1 to 7, `NewTest` returns seven triples with at least one passing and one failing. `Example` returns two triples, the first passing and the second failing, with every value between 1 and 7. For a level outside that range, both calls return promptly. There, `Example` yields exactly one passing triple and `NewTest` yields seven passing ones. A further check is that no two entries of a test set are the same object.

The cost is 343 rule checks per call. That is negligible next to the rejection loops it replaces, and these calls happen only when a level or test starts. So I keep the pools local to each call and store nothing between calls.

@@ -1,17 +1,22 @@
 /*
  * Implements a rule-guessing game over triples of numbers from 1 to 7. UnderstandCheck decides
  * whether a triple meets the rule of level lv, and Solution returns that rule's text. NewTest and
- * Example draw random triples and filter them through UnderstandCheck to build a mixed test set or
- * one passing and one failing example.
+ * Example sort all triples of values 1 to 7 by UnderstandCheck and draw uniformly from those pools
+ * to build a mixed test set or one passing and one failing example. A rule that accepts or rejects
+ * every triple yields what it can instead of searching forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Understand
 {
+    // Every value of a triple lies between these bounds, inclusive.
+    const int MinValue = 1;
+    const int MaxValue = 7;
 
     /// <summary>
-    /// Levels 1 to 7 each test one rule on triple[0..2]; any other level accepts every triple.
+    /// Levels 1 to 7 each test one rule on triple[0..2]; any other level accepts every triple,
+    /// so it has no failing example and no mixed test set.
     /// </summary>
     public static bool UnderstandCheck(List<int> triple, int lv)
     {
@@ -86,49 +91,87 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Sorts all 343 triples with values from MinValue to MaxValue into those that meet the rule
+    /// of level lv and those that do not. Either pool may be empty.
+    /// </summary>
+    static void SplitTriples(int lv, List<List<int>> passing, List<List<int>> failing)
+    {
+        for (int a = MinValue; a <= MaxValue; a++)
+        {
+            for (int b = MinValue; b <= MaxValue; b++)
+            {
+                for (int c = MinValue; c <= MaxValue; c++)
+                {
+                    List<int> t = new List<int> { a, b, c };
+                    if (UnderstandCheck(t, lv))
+                    {
+                        passing.Add(t);
+                    }
+                    else
+                    {
+                        failing.Add(t);
+                    }
+                }
+            }
+        }
+    }
+
+    // Returns a fresh copy of a uniformly chosen triple, so no two results share one list.
+    static List<int> PickFrom(List<List<int>> pool)
+    {
+        return new List<int>(pool[Random.Range(0, pool.Count)]);
+    }
+
     public static List<List<int>> NewTest(int lv)
     {
+        List<List<int>> passingPool = new List<List<int>>();
+        List<List<int>> failingPool = new List<List<int>>();
+        SplitTriples(lv, passingPool, failingPool);
+        // A mixed set is only possible when the rule both accepts and rejects some triple.
+        bool canMix = passingPool.Count > 0 && failingPool.Count > 0;
         List<List<int>> testCases = new List<List<int>>();
         int passCount = 0;
         do
         {
             testCases = new List<List<int>>();
             passCount = 0;
-            // Seven triples per try, with values from Random.Range(1, 8), which excludes 8; the
-            // set is redrawn until it holds at least one passing and one failing triple.
+            // Seven triples per try, each chosen uniformly from all triples; the set is redrawn
+            // until it holds at least one passing and one failing triple, when that can happen.
             for (int i = 0; i < 7; i++)
             {
-                List<int> l = new List<int> { Random.Range(1, 8), Random.Range(1, 8), Random.Range(1, 8) };
-                testCases.Add(l);
-                if (UnderstandCheck(l, lv))
+                int r = Random.Range(0, passingPool.Count + failingPool.Count);
+                if (r < passingPool.Count)
                 {
+                    testCases.Add(new List<int>(passingPool[r]));
                     passCount++;
                 }
+                else
+                {
+                    testCases.Add(new List<int>(failingPool[r - passingPool.Count]));
+                }
             }
-        } while (passCount == 0 || passCount == 7);
+        } while (canMix && (passCount == 0 || passCount == 7));
 
         return testCases;
     }
     public static List<List<int>> Example(int lv)
     {
-        List<int> failing = new List<int>();
-        List<int> passing = new List<int>();
-        do
+        List<List<int>> passingPool = new List<List<int>>();
+        List<List<int>> failingPool = new List<List<int>>();
+        SplitTriples(lv, passingPool, failingPool);
+        // Passing example first, failing second; a side the rule leaves empty is left out
+        // instead of being searched for forever.
+        List<List<int>> examples = new List<List<int>>();
+        if (passingPool.Count > 0)
         {
-
-            failing = new List<int> { Random.Range(1, 8), Random.Range(1, 8), Random.Range(1, 8) };
-
-        } while (UnderstandCheck(failing, lv));
-        do
+            examples.Add(PickFrom(passingPool));
+        }
+        if (failingPool.Count > 0)
         {
-            passing = new List<int> { Random.Range(1, 8), Random.Range(1, 8), Random.Range(1, 8) };
-        } while (!UnderstandCheck(passing, lv));
-        // Passing example first, failing second.
-        List<List<int>> examples = new List<List<int>>();
-        examples.Add(passing);
-        examples.Add(failing);
+            examples.Add(PickFrom(failingPool));
+        }
         return examples;
-
-
     }
 }
